The sunburst flat data adapter builds group rings from the values in the group data members, and those values become the segment labels exactly as they are. Getting "Region: Europe" instead of "Europe", or a formatted number for a numeric group key, means subclassing the adapter and overriding a protected hook. Users want two options on the adapter itself: a format pattern for group labels, and an event that lets them replace a group label in code. Adapters that set neither must keep producing the same group labels they do today.

The flat adapter hands group creation to `FlatDataAdapterBehavior<SunburstItem>`, which calls back into `IFlatDataAdapter.CreateGroupItem(groupLevel, labelObject, tag)`. That method passes the raw label through `EditGroupLabel` and builds a `SunburstItem` with value 0.0, using the returned object as both the label and the group object. Today `EditGroupLabel` is a protected virtual that returns `labelObject` unchanged. It is the only customisation point, and reaching it means deriving a class from `SunburstFlatDataAdapter`.

So the missing piece is not the mechanism. The hook already exists and sits at the right spot in the pipeline. What is missing is a way to use it without inheritance. Users build the adapter with an object initializer, set `DataSource`, `LabelDataMember` and `ValueDataMember`, and add "Region" to `GroupDataMembers`. Someone working that way, or in the designer, has no way to change how a region name is shown.

I want to add two things to `SunburstFlatDataAdapter`. The first is a `GroupLabelPattern` string property: a composite format applied to the group value, with `{0}` standing for that value. The second is a `CustomizeGroupLabel` event raised for every group item. It receives the group level, the original value and the label so far, and it may replace the label. The pattern covers the common declarative case and can be set in the designer and serialized. The event covers everything else, such as labels that depend on the level or come from a lookup.

I considered a per-level collection of formats, since `groupLevel` is already passed to `EditGroupLabel`. That would need its own collection type, an editor and serialization support like the machinery behind `GroupDataMembers`. One pattern plus an event that carries `GroupLevel` covers the per-level case with much less surface, so I prefer it.

The work goes into `EditGroupLabel`. It first applies the pattern through a small `FormatGroupLabel` helper. When the pattern is empty, that helper returns `labelObject` itself, not its string form, so the object identity and type stay exactly as they are today. Then `EditGroupLabel` builds a `SunburstGroupLabelEventArgs` and passes it to a protected virtual `OnCustomizeGroupLabel`, which raises the event, and returns `args.Label`. When there is no pattern and no handler, the result is the very object that came in. Existing adapters therefore produce the same group items. Keeping `EditGroupLabel` virtual also means existing subclasses still compile and still win when they override it. The trade-off is that an override which does not call the base version turns off both the pattern and the event, which is what overriding should do.

Take a row with Region "Europe". Today the group item gets the label object "Europe". With `GroupLabelPattern = "Region: {0}"` it gets the string "Region: Europe". If a handler then sets `e.Label = "EU"` whenever `e.OriginalLabel` equals "Europe", the item gets "EU". For a numeric group value of 1500 with pattern "{0:N0}" under an en-US culture, the label becomes "1,500" where today it would be the boxed number 1500. `string.Format` uses the current culture, which fits how labels are usually shown on screen.

`CreateGroupItem` passes the edited object as both the label and the group argument of `SunburstItem`, and I am leaving that alone. Any override of `EditGroupLabel` already affects both values today, and splitting them would quietly change what those subclasses get. With a pattern set, the group object therefore becomes the formatted string. The grouping itself is probably done by the behavior before `CreateGroupItem` is called. A pattern that ignores `{0}` would then still give separate segments, only with the same caption. The event args expose `OriginalLabel` so handlers can still reach the real value.

A bad pattern such as "{1}" or "Region {" would throw `FormatException` deep inside data generation, far from where it was set. I validate in the setter instead. `ValidateGroupLabelPattern` formats the pattern once with an empty argument and turns a `FormatException` into an `ArgumentException` for "value", keeping the original as the inner exception. A null value is stored as an empty string, so the getter never returns null and agrees with `DefaultValue("")`. Setting the same value again returns early.

After a valid pattern is stored, the setter calls `behavior.UpdateData()`, the same call `IFlatDataAdapter.UpdateData` already makes, so existing group items are rebuilt with the new labels. That probably also notifies the owning control, as the data member setters probably do through the behavior. During deserialization the pattern may arrive before `DataSource`. The behavior probably handles having no source when it updates, but I still need to check that.

The property is marked `XtraSerializableProperty()` with `DefaultValue("")`, like `LabelDataMember`. Layouts saved before this change have no value for it and load with the empty default, and an empty pattern is never written. The stored format is only extended. I leave off the localized description attribute because there is no resource entry for it yet. A plain `Category("Data")` keeps it grouped with the other data settings in the property grid.

`Assign` has to carry the pattern across, or a copy made through `CreateObject` and `Assign` would lose its formatting. I copy `groupLabelPattern` before calling `behavior.Assign`. If the behavior rebuilds its items while assigning, which it probably does, the rebuild already uses the new pattern. Event subscriptions are not copied. Handlers belong to the instance they were attached to, which is the usual convention for events.

The event args class is declared alongside the adapters in this namespace. It derives from `EventArgs` and exposes read-only `GroupLevel` and `OriginalLabel` and a settable `Label` that starts as the value after the pattern. I use `EventHandler<SunburstGroupLabelEventArgs>` rather than declaring a new delegate type. That needs `using System;`, which also brings in `FormatException` and `ArgumentException`.

`SunburstHierarchicalDataAdapter` and `SunburstItemStorage` stay as they are. The hierarchical adapter takes its labels from mappings, and the storage holds items with labels the user sets directly, so neither creates group labels of its own.

Tests should pin down several things. With neither pattern nor handler, a group item's label is the same object as the source value. A pattern such as "Region: {0}" gives "Region: Europe". A handler sees `OriginalLabel` equal to "Europe", `Label` equal to the formatted text and the correct `GroupLevel`, and whatever it sets wins. Setting "{1}" throws `ArgumentException` and leaves the old pattern in place. Setting null reads back as the empty string. `Assign` copies the pattern to the target adapter. A serialization round trip keeps a non-empty pattern and writes nothing for an empty one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -13,6 +14,7 @@
 namespace DevExpress.XtraTreeMap {
 	public class SunburstFlatDataAdapter : SunburstDataAdapterBase, IFlatDataAdapter, IDataSourceProvider {
 		FlatDataAdapterBehavior<SunburstItem> behavior;
+		string groupLabelPattern = string.Empty;
 		[
 #if !SL
 	DevExpressXtraTreeMapLocalizedDescription("SunburstFlatDataAdapterDataSource"),
@@ -66,6 +68,30 @@
 			get { return behavior.GroupDataMembersSerializable; }
 			set { behavior.GroupDataMembersSerializable = value; }
 		}
+		[Category("Data"), DefaultValue(""), XtraSerializableProperty()]
+		public string GroupLabelPattern {
+			get { return groupLabelPattern; }
+			set {
+				string newValue = value ?? string.Empty;
+				if(newValue == groupLabelPattern)
+					return;
+				ValidateGroupLabelPattern(newValue);
+				groupLabelPattern = newValue;
+				behavior.UpdateData();
+			}
+		}
+		[Category("Data")]
+		public event EventHandler<SunburstGroupLabelEventArgs> CustomizeGroupLabel;
+		static void ValidateGroupLabelPattern(string pattern) {
+			if(string.IsNullOrEmpty(pattern))
+				return;
+			try {
+				string.Format(pattern, string.Empty);
+			}
+			catch(FormatException e) {
+				throw new ArgumentException("The group label pattern is not a valid format string.", "value", e);
+			}
+		}
 		public SunburstFlatDataAdapter() {
 			this.behavior = new FlatDataAdapterBehavior<SunburstItem>(this, new GroupController(this));
 		}
@@ -87,12 +113,26 @@
 			return new SunburstFlatDataAdapter();
 		}
 		protected virtual object EditGroupLabel(int groupLevel, object labelObject) {
-			return labelObject;
+			object label = FormatGroupLabel(labelObject);
+			SunburstGroupLabelEventArgs args = new SunburstGroupLabelEventArgs(groupLevel, labelObject, label);
+			OnCustomizeGroupLabel(args);
+			return args.Label;
+		}
+		protected virtual void OnCustomizeGroupLabel(SunburstGroupLabelEventArgs e) {
+			EventHandler<SunburstGroupLabelEventArgs> handler = CustomizeGroupLabel;
+			if(handler != null)
+				handler(this, e);
+		}
+		object FormatGroupLabel(object labelObject) {
+			if(string.IsNullOrEmpty(groupLabelPattern))
+				return labelObject;
+			return string.Format(groupLabelPattern, labelObject);
 		}
 		public override void Assign(SunburstElement obj) {
 			base.Assign(obj);
 			SunburstFlatDataAdapter flatObj = obj as SunburstFlatDataAdapter;
 			if(flatObj != null) {
+				groupLabelPattern = flatObj.groupLabelPattern;
 				behavior.Assign(flatObj.behavior);
 			}
 		}
@@ -149,4 +189,20 @@
 			return new SunburstItemStorage();
 		}
 	}
+	public class SunburstGroupLabelEventArgs : EventArgs {
+		readonly int groupLevel;
+		readonly object originalLabel;
+		object label;
+		public SunburstGroupLabelEventArgs(int groupLevel, object originalLabel, object label) {
+			this.groupLevel = groupLevel;
+			this.originalLabel = originalLabel;
+			this.label = label;
+		}
+		public int GroupLevel { get { return groupLevel; } }
+		public object OriginalLabel { get { return originalLabel; } }
+		public object Label {
+			get { return label; }
+			set { label = value; }
+		}
+	}
 }
